The check sheet treats an inspection day as 08:00 to 08:00, but the queries stop at 07:59:00, or at 07:59:59 in two places. An answer saved in the last minute of a night shift is therefore seen by some parts of the page and missed by others. It is not counted as a round, it is not found again as a draft, and it cannot be deleted. Each call also reads the clock several times. The Monday, day-off, week and month flags follow the database's calendar date rather than the inspection day. Every date-dependent part should agree on one inspection day, read once per call.

Today every WebMethod builds its own time window inline. Most of them use the text `between '{0} 08:00' and '{1} 07:59'`, where {0} is `DateTime.Now.AddHours(-8)` as yyyy-MM-dd and {1} is the same date plus one day. getresultdatainput and saveall use a different form, `'{1} 08:00:00'` and `'{2} 07:59:59'`. So the file already holds two upper bounds, and neither reaches 08:00.

The gap is real because savedetail stores `inspectiondate` as `DateTime.Now` to the second. Take a save at 2024-05-07 07:59:40. The row is stamped '2024-05-07 07:59:40'. The window in the round query, the draft lookup, gettotalinput, deleteinput and the total paging is `between '2024-05-06 08:00' and '2024-05-07 07:59'`, and '07:59' means 07:59:00, so the row falls outside all of them. A second save of the same item a few seconds later does not find its draft and inserts another one. gettotalinput does not count the round, and deleteinput cannot remove it. getresultdatainput and saveall use 07:59:59, so they do see the row: the page can show and submit an answer that the rest of the page treats as missing. Even 07:59:59 leaves out any value between 07:59:59 and 08:00, which a datetime column can hold.

The second weakness is the clock itself. A single query calls `DateTime.Now` twice, once for the start date and once for the end date. savedetail reads it again for the round, the draft lookup, the stored times and idrefno. Suppose a call straddles 08:00: the first read is at 07:59:59.999 and the second at 08:00:00.001. The start is then '2024-05-06 08:00' and the end '2024-05-08 07:59', a window of two days. The round and the draft lookup inside one save can also disagree about which day they are in. deleteinput has the same problem: its delete and its renumbering each compute their own window.

The third weakness is in getinspectiondetail. Its flags compare against `GETDATE()` on the database server, and `listdate_of_year` gets the web server's calendar year. Take a night shift at 2024-05-07 03:00, a Tuesday. The inspection day is Monday 2024-05-06, and every round query agrees on that. mondaystatus, however, asks whether Tuesday is a Monday and answers N. holidaystatus checks Tuesday, and the column named monthstatus shows day 7. On 1 January at 03:00 the year passed to the list functions is already the new one, although the shift belongs to 31 December.

I want one definition used everywhere. The start of the inspection day is `now.AddHours(-8).Date.AddHours(8)`. For 2024-05-07 03:00 that gives 2024-05-06 08:00, and for 2024-05-07 08:00:00 it gives that moment itself. The filter is half open: `column >= start and column < start + 1 day`, written with seconds. Moving the bound to 07:59:59.997 is the other option the code suggests. It depends on the column's precision and would be wrong for datetime2, while the half-open form is exact for any type. A row at exactly 08:00:00 goes to the new day, as it already does today, because `between '... 08:00'` includes it in the next window.

I keep the computation in C# on the web server clock rather than moving it to `dateadd(hour,-8,GETDATE())` in SQL. The windows have always been measured on the web server clock, and the timestamps they filter come from that clock too. For the flags this is a deliberate change: they move from the database clock to the web server clock. That way one call never mixes two sources, and the two clocks are probably close in practice anyway.

Each call reads the clock once. In deleteinput one `dayStart` feeds both the delete and the renumbering, so the renumbering works on exactly the day the delete touched. In savedetail one `now` feeds the round query, the draft lookup, `updatedate`, `inspectiondate` and idrefno. The if/else on the hour had two identical branches, so it collapses to a single assignment with the same "yyyy-MM-dd HH:mm:ss" text. Stored values keep their exact format. idrefno still carries the calendar date of that same moment, so its stored shape and saveall's exact match on it are unchanged.

For the weekly and monthly checks I shift the stored time by eight hours inside SQL with `dateadd(hour,-8,b.inspectiondate)` before turning it into a date. Take a weekly answer stamped Monday 03:00. It belongs to Sunday's inspection day, so it now counts for the week that contains Sunday, not for the new week. The week number, the "up to today" bound and the month and year all come from the inspection day. The Monday and day-off checks compare `listday` text with the inspection day's yyyy-MM-dd. Both list functions receive the inspection day's year, which on 1 January at 03:00 is the previous year, so 31 December is in the list. The day-of-month column becomes a quoted literal of `dayStart.Day`. It is still varchar text with the same digits, so the page reads it as before.

The placeholders change in the rewritten statements: slot {0} now holds the whole filter, except in getresultdatainput and saveall, and the numeric slots move down. Values that are unused today stay in their slots where comments promise them. user still fills {0} in getresultdatainput, and userid still fills {1} in saveall. SqlNumber and SqlText stay exactly where they were. The filter is built only from dates formatted by the server, never from request text.

Several comments become false and need mending: the file header, the gettotalinput note about 07:59, the saveall note "08:00 to 07:59", the getinspectiondetail summary that speaks of "today", the comments about the database server's date, and the description of the monthstatus column. The savedetail comment about times before 08:00 still holds.

Now the edge cases. Midnight belongs to the previous day, and so does 07:59:59.997. 08:00:00 starts a new day. DST shifts only move where the eight hours land, as they already do now. If the item is not found in savedetail, `equid` is empty and the round query is malformed, exactly as before; I do not touch that path. If getinspectiondetail gets a bad equid or page, SqlNumber still turns it into NULL and no rows come back.

For callers nothing changes in shape. Every WebMethod keeps its signature and its return format. A save made outside the last minute before 08:00 lands in the same window as before, gets the same round and returns what it returns now. So the existing rounds test, which expects an empty string from a save, and the night-rounds cases probably keep passing unchanged. The flags differ between midnight and 08:00, where they now describe the shift's own day, and for stored answers stamped between midnight and 08:00, which now count for the day before.

A test should pin down a few things. InspectionDayStart should give 2024-05-06 08:00 for 03:00 and for 07:59:40 on 2024-05-07, and 2024-05-07 08:00 for 08:00:00. Two saves of one item at 07:59:40 and 07:59:50 should leave a single draft. That draft should be counted by gettotalinput, removed by deleteinput and submitted by saveall. getinspectiondetail at Tuesday 03:00 should report mondaystatus Y and a day column of 6. Driving these through the WebMethods probably needs whatever clock control the test project already uses for night rounds; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Server side of the accumulation check sheet: static WebMethods let the page page through an
  * equipment's inspection items, save one answer at a time as draft rows, submit them for approval,
- * delete a round and mail approvers. Every date filter uses an inspection day from 08:00 to 07:59
- * the next morning, computed from the server clock minus eight hours. savedetail keeps answers as
+ * delete a round and mail approvers. Every date filter uses an inspection day that runs from 08:00
+ * up to, but not including, 08:00 the next morning. It is worked out once per call from the web
+ * server clock minus eight hours, and the week, month, Monday and day-off flags use the same day.
+ * savedetail keeps answers as
  * drafts (insp_status '0') until saveall marks them W. The highest W round of the day then sets
  * the round of the next drafts, and deleteinput renumbers rounds so they stay consecutive. Request
  * values are placed into the SQL text through SqlText and SqlNumber.
@@ -92,6 +94,32 @@
             return "NULL";
         }
         /// <summary>
+        /// Returns 08:00 of the inspection day that the given moment belongs to. A moment at or
+        /// after 08:00 belongs to its own calendar day and one before 08:00 to the day before, so
+        /// 2024-05-07 03:00 gives 2024-05-06 08:00 and 2024-05-07 08:00 gives itself.
+        /// </summary>
+        private static DateTime InspectionDayStart(DateTime now)
+        {
+            return now.AddHours(-8).Date.AddHours(8);
+        }
+        /// <summary>
+        /// Writes a moment as SQL datetime text to the second, for example 2024-05-06 08:00:00.
+        /// </summary>
+        private static string SqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
+        }
+        /// <summary>
+        /// Returns the condition that keeps the given date column inside the inspection day that
+        /// starts at dayStart. The range is half open: with dayStart 2024-05-06 08:00 it gives
+        /// column &gt;= '2024-05-06 08:00:00' and column &lt; '2024-05-07 08:00:00', so a row stamped
+        /// 07:59:40 or 07:59:59.997 still belongs to the day and a row at 08:00:00 to the next.
+        /// </summary>
+        private static string InspectionDayFilter(string column, DateTime dayStart)
+        {
+            return column + " >= '" + SqlDateTime(dayStart) + "' and " + column + " < '" + SqlDateTime(dayStart.AddDays(1)) + "'";
+        }
+        /// <summary>
         /// Returns, as text, the highest round saved for the equipment and report type in the
         /// current inspection day. When there are no rows, MAX gives NULL, which reaches the caller
         /// as an empty string. getinspectiondetail runs the same query for its totalpage value.
@@ -104,10 +132,11 @@
             string chk = string.Empty;
             using (FcSql.Function CF = new FcSql.Function())
             {
-                // The inspection day runs from 08:00 of the shift's day to 07:59 of the next, so a
-                // call at 03:00 looks at the window that began at 08:00 the day before.
-                string strSQL = "select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                string strSQLComm = string.Format(strSQL, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                // The inspection day runs from 08:00 of the shift's day up to, but not including,
+                // 08:00 of the next, so a call at 03:00 looks at the window that began at 08:00
+                // the day before, and a row stamped 07:59:40 still counts.
+                string strSQL = "select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and report_type={2} and {0}";
+                string strSQLComm = string.Format(strSQL, InspectionDayFilter("inspectiondate", InspectionDayStart(DateTime.Now)), SqlNumber(equid), SqlNumber(report_type));
                 dt = CF.SQL_DataTable(strSQLComm);
                 if (dt.Rows.Count > 0)
                 {
@@ -164,18 +193,21 @@
             {
                 // InspectionItem is joined only to filter on report_type, so rows of the same
                 // equipment and round under another report type are kept.
-                string strSQLDel = "delete  a from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and round_input={4} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                string strSQLComm = string.Format(strSQLDel, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type), SqlNumber(round_input));
+                // The clock is read once, so the delete and the renumbering below work on the
+                // same inspection day even when the call runs across 08:00.
+                DateTime dayStart = InspectionDayStart(DateTime.Now);
+                string strSQLDel = "delete  a from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and report_type={2} and round_input={3} and {0}";
+                string strSQLComm = string.Format(strSQLDel, InspectionDayFilter("inspectiondate", dayStart), SqlNumber(equid), SqlNumber(report_type), SqlNumber(round_input));
                 msg = CF.ExecSQLStatement(strSQLComm);
 
                 //Update round
-                string strupdate = "update InspectionInput set round_input = new_round from InspectionInput as a inner join (select ROW_NUMBER() over (order by round_input) as new_round,round_input,equid,report_type from (select distinct   round_input,a.equid,report_type from InspectionInput as a inner join  InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and b.report_type={3} and a.inspectiondate between '{0} 08:00' and '{1} 07:59'	) as temp) as b  on a.round_input=b.round_input and a.equid=b.equid  Where a.equid={2} and b.report_type={3} and a.inspectiondate between '{0} 08:00' and '{1} 07:59' and a.inspectid in (select inspectid from InspectionItem Where report_type={3})";
+                string strupdate = "update InspectionInput set round_input = new_round from InspectionInput as a inner join (select ROW_NUMBER() over (order by round_input) as new_round,round_input,equid,report_type from (select distinct   round_input,a.equid,report_type from InspectionInput as a inner join  InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and b.report_type={2} and {0}	) as temp) as b  on a.round_input=b.round_input and a.equid=b.equid  Where a.equid={1} and b.report_type={2} and {0} and a.inspectid in (select inspectid from InspectionItem Where report_type={2})";
                 // The renumbering ranks the distinct rounds left in the day with ROW_NUMBER and
                 // writes each row's rank as its round. For example, after round 2 of rounds 1, 2
                 // and 3 is deleted, round 3 becomes 2, so gettotalinput and the paging see no gap.
                 // It must run after the delete; otherwise the deleted round would still take a
                 // rank.
-                string strSQLComm1 = string.Format(strupdate, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")),DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                string strSQLComm1 = string.Format(strupdate, InspectionDayFilter("a.inspectiondate", dayStart), SqlNumber(equid), SqlNumber(report_type));
                 msg = CF.ExecSQLStatement(strSQLComm1);
                 CF.closeconnection();
             }
@@ -195,8 +227,8 @@
                 // For input_type '1' items, the resultstatus column carries the text status; for
                 // other items it carries the numeric resultvalue, so the page reads one column
                 // either way. The convert returns howcheck cut to 1024 characters.
-                string strSQL = "select distinct a.round_input,case when b.input_type = '1' then a.resultstatus else a.resultvalue end as resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz   from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' and a.round_input={3} and b.report_type={4} and a.equid=@equid   order by b.inspectid ";
-                string strSQLComm = string.Format(strSQL, user, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlNumber(input_round), SqlNumber(report_type));
+                string strSQL = "select distinct a.round_input,case when b.input_type = '1' then a.resultstatus else a.resultvalue end as resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz   from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  {1} and a.round_input={2} and b.report_type={3} and a.equid=@equid   order by b.inspectid ";
+                string strSQLComm = string.Format(strSQL, user, InspectionDayFilter("inspectiondate", InspectionDayStart(DateTime.Now)), SqlNumber(input_round), SqlNumber(report_type));
                 // equid is passed as the @equid parameter, while the other values are placed into
                 // the text. A round or report type that is not a number becomes NULL, and the
                 // DataSet comes back empty.
@@ -305,13 +337,18 @@
 
 
                     
+                    // The clock is read once for the whole save, so the round, the draft lookup,
+                    // the stored times and idrefno all fall in the same inspection day even when
+                    // the save runs across 08:00.
+                    DateTime now = DateTime.Now;
+                    DateTime dayStart = InspectionDayStart(now);
                     // The next round is one above the highest submitted round (insp_status W) of
                     // this equipment in the current inspection day, across all report types. For
                     // example, if rounds 1 and 2 are submitted, new drafts go into round 3. Drafts
                     // do not raise this number, so repeated saves before saveall stay in one
                     // round.
-                    string strdt = " select  max(round_input) as round_input from  InspectionInput Where insp_status='W' and equid={2} and inspectiondate between '{0} 08:00' and '{1} 07:59'  ";
-                    string strSQLComm = string.Format(strdt, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), equid, userid);
+                    string strdt = " select  max(round_input) as round_input from  InspectionInput Where insp_status='W' and equid={1} and {0}  ";
+                    string strSQLComm = string.Format(strdt, InspectionDayFilter("inspectiondate", dayStart), equid, userid);
                     DataTable dtchk = CF.SQL_DataTable(strSQLComm.ToString());
                     if (dtchk.Rows.Count > 0)
                     {
@@ -347,32 +384,23 @@
                     }
 
 
-                    // The update and create time is the web server's local clock.
-                    string updatedate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
-                    string inspectiondate = string.Empty;
+                    // The update and create time is the web server's local clock, read once above.
+                    string updatedate = SqlDateTime(now);
                     // Times before 08:00 are stored as they are; they fall in the inspection day
                     // that began at 08:00 the day before, as the rest of the shift.
-                    int h = DateTime.Now.Hour;
-                    if (h >= 0 && h < 8)
-                    {
-                        inspectiondate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
-                    }
-                    else
-                    {
-                        inspectiondate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US"));
-                    }
+                    string inspectiondate = SqlDateTime(now);
 
 
 
                     // idrefno joins the new id, the item id and today's calendar date (not the
                     // shifted inspection day). With newid 57 and item 12 it starts 57|12|. saveall
                     // groups drafts by this value.
-                    string idrefno = newid + '|' + inspectid + '|' + DateTime.Now.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+                    string idrefno = newid + '|' + inspectid + '|' + now.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
                     // Looks for a draft of the same item and equipment in the current inspection
                     // day. If one is found, the answer overwrites it; otherwise a new row is
-                    // inserted.
-                    string strSQLinspectdetail0 = "select inspidid from 	InspectionInput  Where inspectid={3} and equid={2} and insp_status='0'  and  inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                    string strSQLinspectdetail = string.Format(strSQLinspectdetail0, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), equid, inspectid);
+                    // inserted. A draft saved at 07:59:40 is found again by a save at 07:59:50.
+                    string strSQLinspectdetail0 = "select inspidid from 	InspectionInput  Where inspectid={2} and equid={1} and insp_status='0'  and  {0}";
+                    string strSQLinspectdetail = string.Format(strSQLinspectdetail0, InspectionDayFilter("inspectiondate", dayStart), equid, inspectid);
                     DataTable dtinsp = CF.SQL_DataTable(strSQLinspectdetail);
                     if (dtinsp.Rows.Count > 0)
                     {
@@ -404,9 +432,10 @@
         }
         /// <summary>
         /// Returns one page of the equipment's items as DataSet XML. Each row carries flags for the
-        /// page: whether today is a Monday, and whether it is a weekend or day off. Other flags say
-        /// whether weekly (freqid 3) and monthly (freqid 4) items already have a result, and the
-        /// day's highest round is included too.
+        /// page: whether the current inspection day is a Monday, and whether it is a weekend or day
+        /// off. Other flags say whether weekly (freqid 3) and monthly (freqid 4) items already have
+        /// a result, and the day's highest round is included too. At 03:00 on a Tuesday all of
+        /// them describe the Monday on which the shift began.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string getinspectiondetail(string equid,string report_type, string currentpage)
@@ -417,10 +446,19 @@
             string mondaystatus = "N"; string weekstatus = "N"; string monthstatus = "N";  string holidaystatus="N";
             using (FcSql.Function CF = new FcSql.Function())
             {
-                // freqid 3 items: Y when a result exists on a day of the current week up to today.
-                // This is stored in weekstatus.
-                string strweek = " select * from   InspectionItem  as a left outer join InspectionInput  as b on a.inspectid=b.inspectid  where a.equid={1} and a.report_type={2} and a.freqid in (3)  and replace(convert(varchar(10), b.inspectiondate,102),'.','-') in (  select listday from listdate_of_year('{0}-01-01')  Where weekno in (   select datepart(week, GETDATE()))  and listday <= GETDATE()) ";
-                string strSQLweek = string.Format(strweek, DateTime.Now.ToString("yyyy", new CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                // Every flag below is worked out for the current inspection day by the web
+                // server's clock, the same day the rounds and drafts use, so a night shift after
+                // midnight still sees the flags of the day its shift began.
+                DateTime dayStart = InspectionDayStart(DateTime.Now);
+                string inspectionDay = dayStart.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+                string inspectionYear = dayStart.ToString("yyyy", new CultureInfo("en-US"));
+
+                // freqid 3 items: Y when a result exists on an inspection day of the current week
+                // up to the current inspection day. A stored time is moved back eight hours before
+                // it is compared, so a result at 03:00 counts for the day before. This is stored
+                // in weekstatus.
+                string strweek = " select * from   InspectionItem  as a left outer join InspectionInput  as b on a.inspectid=b.inspectid  where a.equid={1} and a.report_type={2} and a.freqid in (3)  and replace(convert(varchar(10), dateadd(hour,-8,b.inspectiondate),102),'.','-') in (  select listday from listdate_of_year('{0}-01-01')  Where weekno in (   select datepart(week, '{3}'))  and listday <= '{3}') ";
+                string strSQLweek = string.Format(strweek, inspectionYear, SqlNumber(equid), SqlNumber(report_type), inspectionDay);
                 DataTable dtweek = CF.SQL_DataTable(strSQLweek.ToString());
                 if (dtweek.Rows.Count > 0)
                 {
@@ -428,28 +466,28 @@
                 }
 
                 //String Month
-                string strMonth = " select * from   InspectionItem  as a left outer join InspectionInput  as b on a.inspectid=b.inspectid   where a.equid={0} and a.report_type={1} and a.freqid in (4)   and month(b.inspectiondate) = month(GETDATE())   and year(b.inspectiondate) = year(GETDATE())";
-                // Y when any freqid 4 item of this equipment and report type has a result dated in
-                // the current calendar month, by the database server's clock.
-                string strSQLMonth = string.Format(strMonth, SqlNumber(equid), SqlNumber(report_type));
+                string strMonth = " select * from   InspectionItem  as a left outer join InspectionInput  as b on a.inspectid=b.inspectid   where a.equid={0} and a.report_type={1} and a.freqid in (4)   and month(dateadd(hour,-8,b.inspectiondate)) = {2}   and year(dateadd(hour,-8,b.inspectiondate)) = {3}";
+                // Y when any freqid 4 item of this equipment and report type has a result whose
+                // inspection day lies in the month of the current inspection day.
+                string strSQLMonth = string.Format(strMonth, SqlNumber(equid), SqlNumber(report_type), dayStart.Month, dayStart.Year);
                 DataTable dtMonth = CF.SQL_DataTable(strSQLMonth.ToString());
                 if (dtMonth.Rows.Count > 0)
                 {
                     monthstatus = "Y";
                 }
-                // Y when today, by the database server's date, is in this year's weekend list or
-                // is a DayOff date with flagdel 0.
-                string strholiday = "select * from (  select listday from listweekend_of_year('{0}-01-01')  union  select dayoff from DayOff Where flagdel=0  ) as temp   where listday>='{0}-01-01'   and  replace(convert(varchar(10),listday,102),'.','-')=replace(convert(varchar(10),GETDATE(),102),'.','-') order by listday";
-                string strSQLswhliday = string.Format(strholiday, DateTime.Now.ToString("yyyy", new CultureInfo("en-US")));
+                // Y when the current inspection day is in its year's weekend list or is a DayOff
+                // date with flagdel 0.
+                string strholiday = "select * from (  select listday from listweekend_of_year('{0}-01-01')  union  select dayoff from DayOff Where flagdel=0  ) as temp   where listday>='{0}-01-01'   and  replace(convert(varchar(10),listday,102),'.','-')='{1}' order by listday";
+                string strSQLswhliday = string.Format(strholiday, inspectionYear, inspectionDay);
                 DataTable dtw = CF.SQL_DataTable(strSQLswhliday.ToString());
                 if (dtw.Rows.Count > 0)
                 {
                     holidaystatus = "Y";
                 }
 
-                // Y when today is listed as a Monday in this year's date list.
-                string strmonday = "select * from 	listdate_of_year('{0}-01-01') where listdayname='Monday'  and  replace(convert(varchar(10),listday,102),'.','-')=replace(convert(varchar(10),GETDATE(),102),'.','-')";
-                string strSQLsmonday = string.Format(strmonday, DateTime.Now.ToString("yyyy", new CultureInfo("en-US")));
+                // Y when the current inspection day is listed as a Monday in its year's date list.
+                string strmonday = "select * from 	listdate_of_year('{0}-01-01') where listdayname='Monday'  and  replace(convert(varchar(10),listday,102),'.','-')='{1}'";
+                string strSQLsmonday = string.Format(strmonday, inspectionYear, inspectionDay);
                 DataTable dt = CF.SQL_DataTable(strSQLsmonday.ToString());
                 if (dt.Rows.Count > 0)
                 {
@@ -459,7 +497,7 @@
                 string total_page = string.Empty;
 
                 //total paging
-                string strTotalRoute = string.Format("select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'", DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")), SqlNumber(equid), SqlNumber(report_type));
+                string strTotalRoute = string.Format("select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={1} and report_type={2} and {0}", InspectionDayFilter("inspectiondate", dayStart), SqlNumber(equid), SqlNumber(report_type));
                 DataTable dtinittotal = CF.SQL_DataTable(strTotalRoute.ToString());
                 if (dtinittotal.Rows.Count > 0)
                 {
@@ -472,14 +510,14 @@
                 string strSQLDataset = string.Empty;
 
              
-                //{0} = Equipment , {1} = Report type , {2} = Monday week , {3} = Holiday , {4} = Week , {5} = Month , {6} = Total page , {7},{8} = Paging(Currentpage,pageSize)
-                string strwhere = "select * from (select Row_Number() over (order by inspectid) as seqno,'{2}' as mondaystatus,'{3}' as holidaystatus,convert(varchar(2),Day(GETDATE())) as monthstatus,'{4}' as inputweek,'{5}' as inputmonth, '{6}' as totalpage,c.itemname+'<br/>'+cast(howcheck as varchar(5000)) as detail_std,case when criteriamin=0 and criteriamax=0 then criteriatext else convert(varchar(10),criteriamin)+'-'+convert(varchar(10),criteriamax)+' '+unit end as criteria,c.* from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid inner join InspectionItem as c on a.equid=c.equid Where  a.equid={0} and report_type={1} ) as temp WHERE seqno BETWEEN ({7} - 1) * {8} + 1 AND {7} * {8} ";
-                // The row column named monthstatus holds today's day of the month, while the month
-                // flag is sent as inputmonth and the week flag as inputweek. criteria shows
-                // criteriatext when both limits are 0; otherwise it shows min-max and the unit,
-                // for example 10-20 and the unit for limits 10 and 20. A non-numeric currentpage
-                // becomes NULL, and no row is returned.
-                strSQLDataset = string.Format(strwhere, SqlNumber(equid), SqlNumber(report_type), mondaystatus, holidaystatus, weekstatus, monthstatus, total_page, SqlNumber(currentpage), pageSize);
+                //{0} = Equipment , {1} = Report type , {2} = Monday week , {3} = Holiday , {4} = Week , {5} = Month , {6} = Total page , {7},{8} = Paging(Currentpage,pageSize) , {9} = Day of the inspection day
+                string strwhere = "select * from (select Row_Number() over (order by inspectid) as seqno,'{2}' as mondaystatus,'{3}' as holidaystatus,'{9}' as monthstatus,'{4}' as inputweek,'{5}' as inputmonth, '{6}' as totalpage,c.itemname+'<br/>'+cast(howcheck as varchar(5000)) as detail_std,case when criteriamin=0 and criteriamax=0 then criteriatext else convert(varchar(10),criteriamin)+'-'+convert(varchar(10),criteriamax)+' '+unit end as criteria,c.* from EquipmentList as a inner join MachineMaster as b on a.machineid=b.machineid inner join InspectionItem as c on a.equid=c.equid Where  a.equid={0} and report_type={1} ) as temp WHERE seqno BETWEEN ({7} - 1) * {8} + 1 AND {7} * {8} ";
+                // The row column named monthstatus holds the day of the month of the current
+                // inspection day, while the month flag is sent as inputmonth and the week flag as
+                // inputweek. criteria shows criteriatext when both limits are 0; otherwise it
+                // shows min-max and the unit, for example 10-20 and the unit for limits 10 and 20.
+                // A non-numeric currentpage becomes NULL, and no row is returned.
+                strSQLDataset = string.Format(strwhere, SqlNumber(equid), SqlNumber(report_type), mondaystatus, holidaystatus, weekstatus, monthstatus, total_page, SqlNumber(currentpage), pageSize, dayStart.Day);
                 dst = CF.SQL_DataSet(strSQLDataset.ToString());
                 CF.closeconnection();
             }
@@ -529,9 +567,10 @@
                     string userid = strarrm[2].ToString();
                     string insp_piz_para = SqlText(strarrm[3].ToString());
 
-                    // Only drafts of the current inspection day (08:00 to 07:59) are matched.
-                    // userid fills slot {1}, which the query does not use.
-                    string strSQLsel = string.Format("select idrefno from InspectionInput Where inspectid={0}  and insp_status='0' and inspectiondate between '{2} 08:00:00' and '{3} 07:59:59' ", inspectid, userid, DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    // Only drafts of the current inspection day (08:00 up to, but not including,
+                    // the next 08:00) are matched. userid fills slot {1}, which the query does not
+                    // use.
+                    string strSQLsel = string.Format("select idrefno from InspectionInput Where inspectid={0}  and insp_status='0' and {2} ", inspectid, userid, InspectionDayFilter("inspectiondate", InspectionDayStart(DateTime.Now)));
                     DataTable dtCG = CF.SQL_DataTable(strSQLsel.ToString());
                     // For each draft of the item, all drafts sharing its idrefno get the notice
                     // and piz and move to W. After that, savedetail counts them as a finished
